Choosing a language by a regional code such as "de-AT" or "it_CH" is treated as an unknown language, so users get the fallback text although German or Italian entries are loaded. Lookups by a regional code should use that language's texts; unsupported languages should still count as unknown.

Diz lowercases the whole code it is given and compares it with "de", "en" and "it". Anything longer matches no case. SetCurrentLanguage takes both of its dictionaries from Diz, so a regional code leaves dizCurrent null and, as its comment says, lookups fall through to the fallback alone. JsonExpando passes a variable lang with "en" as fallback, and regional names are the usual form of culture and locale settings, so such a value probably reaches this point sooner or later. Nothing signals the mismatch: the user simply sees English.

With SetCurrentLanguage("de-AT", "en"), the switch compares "de-at" today, finds nothing, and dizCurrent is null. With the region dropped first, it compares "de" and dizCurrent becomes dizDe, while dizFallback is dizEn as before. For "fr-FR" the switch compares "fr-fr" today and "fr" afterwards; neither matches, so that language stays unknown and the fallback still serves it.

I cut the code at the first '-' or '_' instead of testing whether it starts with "de", "en" or "it", because a prefix test would also accept unrelated longer codes such as "deu" or "item". Listing every region as its own case would never be complete. Doing the work in Diz rather than in SetCurrentLanguage covers the current and the fallback language alike, and any other lookup that resolves its code there, which probably includes the explicit-language form of GetEntry. I leave the storing side alone on purpose: if a regional text were filed under the plain language, it could overwrite the general text for the same identifier.

A null language still throws, now from the search for the separator. A code that begins with a separator, such as "-de", yields an empty language part and stays unknown. currentLang keeps the code exactly as passed. A test should pin down "de-AT", "DE_ch" and plain "de" all selecting German text, "fr-FR" falling back to English, and a regional fallback code such as "en-GB" selecting the English dictionary.

@@ -37,11 +37,22 @@
         }
 
         /// <summary>
-        /// The dictionary of a language ("de", "en" or "it", in any case), or null for another.
+        /// The language part of a code, in lower case: "de" for "DE", "de-AT" and "de_CH".
+        /// </summary>
+        private static string LanguagePart(string code) {
+            // A null code throws here.
+            int end = code.IndexOfAny(new char[] { '-', '_' });
+            if (end >= 0)
+                code = code.Substring(0, end);
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The dictionary of a language ("de", "en" or "it", in any case and with or without a
+        /// region), or null for another.
         /// </summary>
         private Dictionary<int, string> Diz(string language) {
-            // A null language throws here.
-            switch (language.ToLowerInvariant()) {
+            switch (LanguagePart(language)) {
                 case "de": return dizDe;
                 case "en": return dizEn;
                 case "it": return dizIt;
@@ -111,8 +122,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCurrentLanguage(string lang, string fallbackLang) {
             currentLang = lang;
-            // An unknown language leaves the dictionary null, so lookups fall through to the
-            // fallback alone.
+            // A regional code such as "de-AT" selects the dictionary of its language. An unknown
+            // language leaves the dictionary null, so lookups fall through to the fallback
+            // alone.
             dizCurrent = Diz(lang);
             dizFallback = Diz(fallbackLang);
         }
